The opening debt box on the account dialog takes any text. An entry that is not a number, or that is negative, is silently dropped: the account is saved, no opening voucher is booked, and the dialog closes. The user should be told, and nothing should be saved, until the amount is corrected.

Today btnEkle_Click checks only that the name is not empty before it calls CariEkle. CariEkle saves the account first. Only afterwards does it look at txtAcilisBorc. The box is run through Lib.Genel.DecimalKontrol, and a voucher is booked only when the value is greater than zero. So an entry of "abc" or "-50" still saves the account, skips the voucher, refreshes the list and closes the dialog. Nothing tells the user that the opening debt they typed was ignored. Because the account is already saved, the only fix then is to open the record again, and in edit mode the box is disabled.

I want the amount checked in btnEkle_Click, next to the name check and before anything is written. A bad value gets an errorProvider1 mark on txtAcilisBorc, the same way an empty name is marked, and the click stops. Checking inside CariEkle would come too late, because by then Lib.Ekle.Cari has already run. The check runs only when the box is enabled and its trimmed text is not empty. That means edit mode, where CariGeldi disables the box, behaves as before, and a blank box still means no opening debt. I reuse Lib.Genel.DecimalKontrol so the rule matches what CariEkle accepts. Convert.ToDecimal is only reached after that check passes, which probably makes it safe, since the existing code relies on the same order.

In CariEkle the blank test now trims the text, so a box holding only spaces also becomes "0" instead of failing the decimal check silently. The comment about a failing check needs rewording: the click handler now rejects such text, so that branch is reached only when CariEkle is called directly.

Examples: "abc" saves the account with no voucher today; under the new lines the box is marked and nothing is saved. "-50" behaves the same way. "250" still books one voucher line with Fiyat 250 and Miktar 1. "   " now becomes "0" and books nothing. A test should pin down that an invalid or negative amount leaves the dialog open with no account saved.

@@ -76,6 +76,18 @@
                 return;
             }
 
+            // A non-numeric or negative opening debt is marked before the account is saved; a
+            // blank box, or the disabled box of an edit, is left to CariEkle as before.
+            string AcilisBorc = txtAcilisBorc.Text.Trim();
+            if (txtAcilisBorc.Enabled && AcilisBorc != "")
+            {
+                if (!Lib.Genel.DecimalKontrol(AcilisBorc) || Convert.ToDecimal(AcilisBorc) < 0)
+                {
+                    errorProvider1.SetError(txtAcilisBorc, "Lütfen Geçerli Bir Açılış Borcu Giriniz");
+                    return;
+                }
+            }
+
             // On success CariEkle has already closed the form, so only a failure reaches the
             // warning.
             if (!CariEkle())
@@ -119,14 +131,16 @@
             try
             {
                 int Sonuc = Lib.Ekle.Cari(db.con(), CariId, txtCariAd.Text.Trim(), 1, txtTel1.Text.Trim(), txtTel2.Text.Trim(), txtAdres.Text.Trim(), txtYetkili.Text.Trim(), txtVD.Text.Trim(), txtVN.Text.Trim(), txtIl.Text.Trim(), txtIlce.Text.Trim(), "Back");
-                // Writing "0" back into the box lets the decimal check pass and books nothing.
-                if (txtAcilisBorc.Text == "")
+                // Writing "0" back into an empty or blank box lets the decimal check pass and books
+                // nothing.
+                if (txtAcilisBorc.Text.Trim() == "")
                 {
                     txtAcilisBorc.Text = "0";
                 }
 
-                // If the check fails, no voucher is written, but the saved account still leads to
-                // the refresh and Close below.
+                // btnEkle_Click already rejects text that fails this check, so a failure here only
+                // happens when CariEkle is called directly; no voucher is written then, but the
+                // saved account still leads to the refresh and Close below.
                 bool DecimalKontrol = Lib.Genel.DecimalKontrol(txtAcilisBorc.Text.Trim());
                 if (DecimalKontrol)
                 {
